When SetProgress is given several sources, the loading bar shows only the source currently being loaded. It fills up, falls back and fills again for each one, so a player cannot tell how far the whole load has come. Callers should be able to ask, when handing over an array, for the bar to show progress through the entire set instead, with every source counting equally. This must be opt-in: existing calls keep the per-source bar, and a later single-source or plane load must not inherit the choice. The "2/3" style count stays as it is.

Update takes the source at the front of the queue and hands its raw value straight to UpdateProgressBar. When that value reaches 1 the source is dequeued and currentProgressCount goes up by one, so the next frame draws the following source from wherever it happens to stand. With one source that is exactly right. With several, the bar runs to full and drops back once per source, and only the count label hints that more is coming.

Three sources make it concrete. Suppose the first is finished and the second stands at 0.2. Today UpdateProgressBar receives 0.2, although more than a third of the set is done. Just before that it received 1 for the first source, so the player sees a full bar collapse. Measured over the whole set, the same moment should be one finished source plus 0.2 of another, divided by three, which is 0.4. The frame on which the first source finishes should give about 0.33, and the next frame should carry on from there rather than restart.

The numbers this needs already exist. The documentation on the array version of SetProgress says three sources first show "1/3" and then "2/3", so currentProgressCount minus one is the number of sources already finished, and allProgressCount is the size of the set. I can work out the overall value in Update from those two and the front source, without keeping a second list or a separate running sum. The increment happens after the draw, so on the frame a source completes it still counts as the current one at full value, and on the next frame it counts as finished. Both readings give the same number, which is why there is no jump at the handover.

I make this an optional argument on the array version, off by default, rather than changing what the bar means for everybody. Some screens may well want the per-source bar next to the count, and a call that passes only the array still compiles and still sends the raw value. The one form that would notice is a method group converted to a delegate taking just the array; that is probably not done anywhere, but it is worth a quick search. An alternative is to have callers wrap their sources in one combined source, but then the queue holds a single entry and the count label loses its meaning.

The choice has to live in a field, because Update runs long after SetProgress returns, and that brings the main risk: stale state. The single-source SetProgress sets allProgressCount to 0, so a leftover choice there would divide by zero. OutOnPlane clears the queue and puts in its own source without touching the counts in those lines, so a leftover choice would scale the plane's bar by an old set size. Both therefore switch the choice off when they queue their source. ReLoginState goes through OutOnPlane with its own loading context, so it keeps seeing that context's raw value.

I clamp the front source to the range 0 to 1 in the overall calculation. The dequeue test is at or above 1, so a source may overshoot slightly, and without the clamp it would borrow from the next source's share and the bar would step backwards afterwards. The per-source path stays unclamped, since I do not want to alter what it draws. An empty array is harmless: nothing is queued, so the branch that divides is never entered, even with the choice switched on.

Equal shares are a simplification. A large download and a tiny one each move the bar by the same amount, so its speed will vary between sources. Update only uses a value from each source, so there is nothing here to weight them by, and inventing weights would put a burden on every caller. The frame drawn full after a replaced request also stays, as that is a separate signal that the old load is over.

A test should use three controllable sources and pin the value handed to the bar: 0.2 on the second source gives 0.2 by default and 0.4 with the option, and the last source at 1 gives exactly 1. It should also check that the value never falls across a handover while each source only rises, that a source reporting 1.1 counts as 1, and that a single-source or plane load started after an overall one shows its own raw value.

@@ -285,6 +285,7 @@
 		{
 			this.progresses.Clear();
 			this.progresses.Enqueue( progress );
+			this.isTotalProgress = false;
 
 			this.camera.enabled = true;
 			this.isPlaneValid = true;
@@ -364,6 +365,13 @@
 		private int allProgressCount = 0;
 
 		/// <summary>
+		/// True while the bar shows progress through the whole set of sources instead of the front
+		/// source alone. Only the array version of SetProgress can turn it on; every other path
+		/// that queues a source turns it off, because the counts above do not describe that source.
+		/// </summary>
+		private bool isTotalProgress = false;
+
+		/// <summary>
 		/// Sources are consumed from the front: Update drops each one once its value reaches 1.
 		/// </summary>
 		Queue<IProgressable> progresses = new Queue<IProgressable>();
@@ -388,6 +396,7 @@
 			progresses.Clear();
 			progresses.Enqueue( progress );
 			allProgressCount = 0;
+			isTotalProgress = false;
 			
 			this.ActiveMiniProgressBar();
 
@@ -403,8 +412,15 @@
 		/// count label appears only for more than one source. An empty array leaves the queue empty
 		/// and does not activate the bar.
 		/// </summary>
-		public void SetProgress( IProgressable[] progresses )
-		{
+		/// <remarks>
+		/// By default the bar fills once per source. With showsTotal it fills once for the whole
+		/// array, each source taking an equal share: with three sources, the second at 0.2 gives
+		/// ( 1 + 0.2 ) / 3 = 0.4. The count label is the same either way.
+		/// </remarks>
+		public void SetProgress( IProgressable[] progresses, bool showsTotal = false )
+		{
+			isTotalProgress = showsTotal;
+
 			if( activeProgressRoot != null && activeProgressRoot == miniProgressRoot && this.progresses.Count > 0 ){
 				// 新規ロード要求で、かつまだ処理していないプログレスがあれば置き換えフラグを立てる
 				progressesReplaced = true;
@@ -631,12 +647,19 @@
 				}
 			}
 
-			// Only the front source is drawn. When it reaches 1 it is dequeued and the counter
+			// Only the front source is read. When it reaches 1 it is dequeued and the counter
 			// advances; once the queue is empty, the bar is hidden.
 			if( progresses.Count > 0 && this.activeProgressBar != null )
 			{
 				IProgressable progress = progresses.Peek();
-				UpdateProgressBar( progress.value );
+				float shownProgress = progress.value;
+				if( this.isTotalProgress ){
+					// Sources before the current one are finished and count as 1 each. The front
+					// source is clamped so that it never runs into the next one's share.
+					int finishedCount = this.currentProgressCount - 1;
+					shownProgress = ( finishedCount + Mathf.Clamp01( shownProgress ) ) / this.allProgressCount;
+				}
+				UpdateProgressBar( shownProgress );
 				if( progress.value >= 1.0f ){
 					this.currentProgressCount++;
 					progresses.Dequeue();
